The class summary of the pad edit field says that Enter, a click or a typed character opens the field for editing, but typing does nothing today. Only Enter and a left click reach the owner. On a teach pendant with a keyboard attached, a user who starts typing a name into a focused field sees no reaction. Typing a printable character should open the pad the same way Enter does. The owner should be able to learn which character started the edit, so the pad can open with it already entered. Fields that should not react to typing need a way to opt out.

The field has two ways into editing today. `OnTpuKey` checks `TpuKeyMap.IsEnter(e.KeyData)` and calls `PerformEnter`. `OnMouseClick` calls it for a left click. `PerformEnter` returns early when the control is disabled and otherwise invokes the `OnEnter` handler with `this`. Nothing looks at ordinary characters, so the third way the class summary promises does not exist. That is a real gap rather than a wording slip. Typing straight into a name field is the most natural thing a user with a keyboard does, and the field looks like a text box.

The first decision is where to catch the character. `OnTpuKey` only gets `TpuKeyEventArgs`, and all I know of it is `KeyData`. Turning a `Keys` value into the character the user meant depends on keyboard layout and shift state, and I don't want to rebuild that. The standard WinForms `OnKeyPress` already gives the translated `KeyChar`. `TpuControlBase` is probably a `Control`, since the field overrides `OnMouseClick` and uses `Invalidate`, `BeginInvoke` and `Enabled`. So overriding `OnKeyPress` uses what the platform offers. It still has to be checked that the base class lets character messages through to `OnKeyPress` and does not swallow them in its own key routing. Enter stays on its current path. A carriage return is a control character, so the new override skips it and one keystroke never raises the event twice.

The filter is `char.IsControl(e.KeyChar)`. Backspace, escape, tab and the return all count as control characters and are ignored. Letters, digits, punctuation and the space are accepted, and so is a character composed through an input method, because `KeyPress` delivers the final character. I also respect `e.Handled` after calling the base. If something further up already consumed the key, the field should not open a pad on top of it. When the field does act, it sets `e.Handled` so the character is not processed again.

The second decision is how the owner learns the character. The event signature is `Handler<TpuPadEdit>`, and at least three popups subscribe with exactly that delegate type through `new Handler<TpuPadEdit>(...)`. Changing the signature would break them, and adding a second event would make every owner subscribe twice. Instead the field exposes a read-only nullable property holding the character that started the current edit. It is null when the edit came from Enter, a click or the parameterless `PerformEnter`. The owners' handlers already read `padEditName.Text` to seed `popup.Value`. An owner that wants the typed character can read one more property in the same place. Owners that ignore it still get the pad opened with the current text, which is at least a visible reaction to the keystroke.

The property is only meaningful while the handler runs, so the raise path sets it just before invoking the handler and clears it in a `finally`. Without that, a later click would still report a stale character from an earlier keystroke. A handler may open a modal pad, and something inside that loop could re-enter the same field. So I save the previous value and restore it instead of forcing null, which keeps an outer handler's view correct after a nested raise returns.

To do this without copying the enabled check and handler invocation, `PerformEnter` becomes a thin call into one private raise method that takes a nullable character. I also add a public `PerformEnter(char)` overload. It lets an owner, or a test, start an edit as if a character had been typed, without faking window messages. Overload resolution keeps existing calls to `PerformEnter()` on the parameterless version, and a method group converted to `Action` still picks it, so nothing that compiles today changes meaning.

Behaviour changes for existing dialogs: a focused name field in the new-module, new-routine and new-data popups now opens its pad when a printable key is pressed. The summary has always promised this, so I turn it on by default. Some field may exist where a stray keystroke opening a pad would be unwelcome. For that case there is a boolean switch, on by default, that the designer code can set to false next to the existing `SelectionArrows = false` lines. It needs no `Invalidate`, because it changes nothing that is drawn.

The disabled case stays as it is. The raise method keeps the `!Enabled` early return, and a disabled WinForms control receives no key presses anyway. With no subscriber, the raise returns before touching the stored character, so the property never holds a value outside a handler call.

Painting is untouched. `DoDrawGraphics` still draws the text, the optional "..." mark and the frame exactly as before. The field never changes `Text` itself on a key press. Writing the result back stays the owner's job, as the summary says, so the thread-marshalling `Text` setter is not involved.

Take a focused field whose `Text` is "Routine1", and the user presses 'x'. Under the current code, `OnTpuKey` sees a key that is not Enter and hands it to the base, and no pad opens. Under the new code, `OnKeyPress` receives 'x', which is not a control character. With the switch on it marks the press handled and raises `OnEnter`. Inside the handler the new property reads 'x', and after the handler returns it reads null again. Now take the user pressing Enter on the same field. `OnTpuKey` raises the event as before. The key press that follows carries '\r', which the filter ignores, and the property reads null inside the handler, so owners can tell the two cases apart.

A test should pin down five things. Typing a letter raises the event exactly once with the property set to that letter, and the property is null after the call. Enter and `PerformEnter()` raise with a null character. Backspace, escape and the return raise nothing from the key-press path. With the switch off, or the control disabled, a letter raises nothing. A nested raise from inside a handler should leave the outer handler seeing its own character afterwards.

Finally, I update the class summary and the event's comment so they describe the typed-character path and point owners at the new property. That keeps the documentation consistent with what the field now actually does.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A one-line text field that is edited on a pad: Enter, a click or a typed character raise
-    /// OnEnter, and the owner opens a pad and writes the result back into Text.
+    /// OnEnter, and the owner opens a pad and writes the result back into Text. When a typed
+    /// character started the edit, TypedChar holds it while the handler runs.
     /// </summary>
     public class TpuPadEdit : TpuControlBase
     {
         private bool _selectionArrows;
+        private bool _enterOnTyping = true;
+        private char? _typedChar;
 
-        /// <summary>Raised when the field is to be edited.</summary>
+        /// <summary>Raised when the field is to be edited. Read TypedChar to see whether a key started it.</summary>
         public new event Handler<TpuPadEdit> OnEnter;
 
         public TpuPadEdit()
@@ -31,6 +34,26 @@
                 _selectionArrows = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true (the default), typing a printable character into the focused field raises OnEnter.
+        /// Set it to false for fields that must open only on Enter or a click.
+        /// </summary>
+        public bool EnterOnTyping
+        {
+            get { return _enterOnTyping; }
+            set { _enterOnTyping = value; }
+        }
+
+        /// <summary>
+        /// The character that started the current edit, or null when the edit was started by Enter,
+        /// a click or PerformEnter(). Only meaningful while an OnEnter handler runs; an owner can use it
+        /// to open the pad with that character already entered.
+        /// </summary>
+        public char? TypedChar
+        {
+            get { return _typedChar; }
         }
 
         public override string Text
@@ -51,14 +74,35 @@
         /// <summary>Asks the owner to edit the field, as Enter would.</summary>
         public void PerformEnter()
         {
+            RaiseEnter(null);
+        }
+
+        /// <summary>Asks the owner to edit the field as if the given character had been typed.</summary>
+        public void PerformEnter(char typedChar)
+        {
+            RaiseEnter(typedChar);
+        }
+
+        private void RaiseEnter(char? typedChar)
+        {
             if (!Enabled)
             {
                 return;
             }
             Handler<TpuPadEdit> handler = OnEnter;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+            char? previous = _typedChar;
+            _typedChar = typedChar;
+            try
             {
                 handler(this);
+            }
+            finally
+            {
+                _typedChar = previous;
             }
         }
 
@@ -79,6 +123,17 @@
             {
                 PerformEnter();
             }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !_enterOnTyping || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            RaiseEnter(e.KeyChar);
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
